When the toolbar arrow misbehaves, the log says too little or too much. A failed reposition leaves no trace. A failed thickness measurement or a missing message hook is silent. The record of a failed drop lists unlabelled true/false values with stray dollar signs, and it cannot show that only the cursor position was missing. While a drag has no cursor position, every mouse move writes the same vague line. Each failure should leave a readable entry saying what was missing and what the arrow did, without repeats flooding the log. Arrow behaviour must stay the same; log texts may change.

The arrow has several places where something goes wrong and the code carries on. Carrying on is right for a small overlay window, but the evidence left behind is uneven. Some places write nothing, one writes a line that is hard to decode, and one can write the same line dozens of times. I want each of them to leave one useful entry.

The worst gap is the end of UpdatePosition. It catches NullReferenceException and returns, with no name for the exception and no log call. An arrow stuck in the wrong place therefore looks the same in the log as one that was never asked to move. The exception's stack trace would show which call failed, and it is thrown away.

The drop handler does log, but poorly. Its interpolated string writes a dollar sign before some of the braces, and in C# that is literal text. If only the window's toolbar settings are null, the entry reads "null variables: $False,False,False,True", and the reader has to open the source to learn what the fourth value stands for. It also tests d4ee.O4lA for null but never the result of JB4(). If that position is null while everything else is present, the entry shows four times False, which points at nothing.

Two setup steps fail quietly as well. The constructor attaches WndProc through a null-conditional call on HwndSource.FromHwnd, so when no source exists the hook is skipped and the arrow simply never reacts to the mouse. In SetThickness, the stored width and height are refreshed only when the native rect read succeeds. When it fails, the old size stays in use and later placement probably works from stale numbers.

For the two catch blocks I want one shared description instead of two hand-written strings. It names the first null link in each chain: target window, its settings, its toolbar settings; then the global settings down to the arrow's placement; then the cursor. For the drop example above, the new text reads "target: window toolbar settings are null; global settings: ok, placement Left; cursor: ok" if Left is configured. With only the position missing, the last part becomes "cursor: Mouse.Pos is null".

That description runs inside catch blocks, so it must not make things worse. UpdatePosition absorbs a NullReferenceException today, and a second one raised while composing the message would escape to its caller. The helper therefore has its own catch for that exception type and returns a short text saying the lookups could not be read. The stack trace of the first exception still reaches the log in that case.

The null states are facts for the reader, not a verdict. A null window settings object may be a perfectly normal state during placement, so an entry can name it although the real failure lies elsewhere. That is why I keep the whole exception in the message beside the description. I considered logging only the description, but if nwV() or a similar call fails internally, every link would look fine and only the trace would help.

Repositioning is probably called often while a window moves, so logging every failure would trade silence for a flood. I remember the target for which the last failure was written and stay quiet while the same target keeps failing. A successful z4aT call clears that memory. If one window fails ten times in a row, the log gets one entry; if it then recovers and fails again, it gets another. A plain boolean would also stop the repeats, but it would hide the first failure of a different window when the arrow switches directly from one failing target to the next.

Remembering the target keeps one extra reference to a window object until the next successful placement or a failure on another target. That is a single reference, comparable to the target field the class already has, so I accept it. The comparison is by reference, so any equality defined on the type plays no part.

The mouse move path has the opposite problem. Every move without a cursor position logs "OnMouseMove.Mouse?.Pos is null for unknown reason". With fifty such moves in one drag, that is fifty identical lines. I count them instead: the first writes an entry that says whether the mouse object or its position is null, and the release writes the total. For those fifty moves the log then holds one line from the move handler and one from the release saying 50. A single bad move produces only the first line, since a total of one adds nothing.

The count has to restart somewhere safe. Resetting it only on release would be fragile, because a release can probably be ignored when the target has disappeared. The next drag would then begin with a used count and lose its first entry. So the reset sits at the very start of OnMouseDown, before the cursor check. A press that is itself rejected also clears the count, which does no harm.

In the finally block, the total is written after the dragging flag is cleared. The flag matters to the user and the log line does not, so the order keeps a fault in logging from leaving the arrow attached to the cursor. The press handler's entry also loses its misspelled "indowManager" and now states that the press was ignored and which cursor object was null.

I stay with the two logger methods the class already calls. The skipped hook and the two caught exceptions go through f43Y, as the drop failure does today. The rect failure and the cursor entries go through r43X with false, as the cursor entries do now. I do not record a native error code for the rect read, because whether one is preserved depends on how B47n is declared, and a misleading code is worse than none. Anything that searches the log for the old wording would have to follow the new texts; I know of no such reader, but it still has to be checked.

The tests worth having are about what is written and what stays put. A placement that throws twice for the same target should write once and still not throw; a success in between should allow a second entry; a change of target should too. A drag with three cursorless moves should give one move entry and a total of 3 on release, and one with a single such move should give no total. A failed rect read should keep the stored size and name the thickness. With everything present, placing, dragging and saving should write nothing and behave exactly as they do now.

@@ -78,6 +78,13 @@
     private bool isDragging;
     private a4WH.Y45p dragOffset;
 
+    // The target whose failed placement was logged last, or null after a successful placement. It
+    // keeps UpdatePosition from writing the same failure over and over.
+    private Bu8 loggedPlacementFailure;
+
+    // Mouse moves since the last press that had no cursor position.
+    private int movesWithoutCursor;
+
     public WTToolBarArrow() {
       this.InitializeComponent();
 
@@ -98,7 +105,12 @@
       L47R.K47g.x47H(GetHandle());
 
       // Windows Processes messages via Hooks. This captures the specifc message:
-      HwndSource.FromHwnd(GetHandle())?.AddHook(new HwndSourceHook(WndProc));
+      var source = HwndSource.FromHwnd(GetHandle());
+      if (source == null) {
+        Logger.f43Y($"WTToolBarArrow: no HwndSource for handle {GetHandle()}, the arrow will not react to the mouse");
+      } else {
+        source.AddHook(new HwndSourceHook(WndProc));
+      }
 
       // Width comes back only after the window has been passed to W4a0 with 0, the same call
       // HideArrow makes. Height is left to ApplyThickness.
@@ -140,6 +152,8 @@
       if (L47R.K47g.B47n(GetHandle(), ref rect)) {
         this.SetArrowWidth(rect.Right - rect.Left + 1);
         this.SetArrowHeight(rect.Bottom - rect.Top);
+      } else {
+        Logger.r43X($"SetThickness: window rect of handle {GetHandle()} not read at thickness {value}, keeping size {GetArrowWidth()} x {GetArrowHeight()}", false);
       }
 
       this.Height = 400;
@@ -228,14 +242,66 @@
         }
 
         z4aT(GetHandle(), new IntPtr(-1), (int) GetArrowLeft(), (int) GetArrowTop(), 0, 0, 17);
+        loggedPlacementFailure = null;
+      } catch (NullReferenceException exception) {
+        // Only the first failure in a row is written for each target.
+        var target = GetTargetWindow();
+        if (ReferenceEquals(loggedPlacementFailure, target)) return;
+
+        loggedPlacementFailure = target;
+        Logger.f43Y($"UpdatePosition: arrow window not moved, {DescribeLookups()}, exception: {exception}");
+      }
+    }
+
+    /// <summary>
+    /// Names the first null link in each chain that placing and dropping the arrow depend on. It
+    /// runs inside catch blocks, so a NullReferenceException raised while looking is turned into
+    /// text and not thrown.
+    /// </summary>
+    private string DescribeLookups() {
+      try {
+        var target = GetTargetWindow();
+        string targetState;
+        if (target == null) {
+          targetState = "window is null";
+        } else if (target.qwA() == null) {
+          targetState = "window settings are null";
+        } else if (target.qwA().ToolBar == null) {
+          targetState = "window toolbar settings are null";
+        } else {
+          targetState = "ok";
+        }
+
+        var settings = BriroTix.Settings.mqb();
+        string settingsState;
+        if (settings == null) {
+          settingsState = "settings are null";
+        } else if (settings.ToolBar == null) {
+          settingsState = "toolbar settings are null";
+        } else if (settings.ToolBar.Arrow == null) {
+          settingsState = "arrow settings are null";
+        } else {
+          settingsState = $"ok, placement {settings.ToolBar.Arrow.Placement}";
+        }
+
+        return $"target: {targetState}; global settings: {settingsState}; cursor: {DescribeCursor()}";
       } catch (NullReferenceException) {
-        return;
-      }
+        return "lookups could not be read";
+      }
+    }
+
+    private static string DescribeCursor() {
+      var mouse = d4ee.O4lA;
+      if (mouse == null) return "Mouse is null";
+      return mouse.JB4() is null ? "Mouse.Pos is null" : "ok";
     }
 
     private void OnMouseDown() {
+      // Every press starts a fresh count, even if the last drag never handled its release.
+      movesWithoutCursor = 0;
+
       if (y4eq.d4ee.O4lA?.JB4() is null) {
-        Logger.r43X("OnMouseDown: indowManager.Mouse?.Pos is null for unknown reason", false);
+        Logger.r43X($"OnMouseDown: press ignored, cursor: {DescribeCursor()}", false);
         return;
       }
 
@@ -272,10 +338,15 @@
 
         GetTargetWindow().PuB();
       } catch (NullReferenceException exception) {
-        Logger.f43Y($"OnMouseUp: NullReferenceException - null variables: ${GetTargetWindow() == null},{d4ee.O4lA == null},{BriroTix.Settings.mqb()?.ToolBar?.Arrow == null},{GetTargetWindow()?.qwA()?.ToolBar == null}, exception: ${exception}");
+        Logger.f43Y($"OnMouseUp: drop not fully saved, {DescribeLookups()}, exception: {exception}");
       } finally {
         // Drag Finish
         SetIsDragging(false);
+
+        // The first of these moves was already logged by OnMouseMove.
+        if (movesWithoutCursor > 1) {
+          Logger.r43X($"OnMouseUp: {movesWithoutCursor} moves of this drag had no cursor position", false);
+        }
       }
     }
 
@@ -289,7 +360,13 @@
 
       if (GetTargetWindow() == null) return;
       if (y4eq.d4ee.O4lA?.JB4() is null) {
-        Logger.r43X("OnMouseMove.Mouse?.Pos is null for unknown reason", false);
+        // Moves come in quick succession, so only the first one of a drag is written here.
+        // OnMouseUp reports the total.
+        movesWithoutCursor++;
+        if (movesWithoutCursor == 1) {
+          Logger.r43X($"OnMouseMove: arrow not moved, cursor: {DescribeCursor()}", false);
+        }
+
         return;
       }
 
